The tests for the 5.x read-settings wrapper say it keeps the struct's address and reads later changes through it, but they prove that for only part of the data. Nothing changes the wavelengths, well-scan details or well flags once a wrapper has returned them, the set point is checked only after it changes, read type and mode are never shown to vary independently, and no two wrappers are used side by side. Please cover these cases, so that a stale or shared value fails a test and doesn't quietly give a converted document the wrong settings.

The header comment makes a strong claim: the wrapper holds the address of the settings struct, not a copy, so a test can change fields after construction and see the new values through the same wrapper. The tests should hold the wrapper to that for each sort of data it reads back. At present the later change in the records test touches only temperature: it sets the set point to 25.0, expects the incubator to be off and the new set point to be read back, and stops there.

That leaves room for a real mistake. Wavelengths and well-scan details sit behind further pointers, and the well flags are an array inside the struct. A wrapper could read the temperature fields live and still remember the first wavelength record it built, and the present assertions would not notice. The well flags show this plainly: GetWellRead(2) is expected to be true and GetWellRead(1) false, but neither flag changes afterwards. A wrapper that copied the flags at construction would satisfy both lines.

I want to close this inside the existing records test, because its arrays and scan record are already set up and its subject is exactly this refilling. After the temperature checks I change the second wavelength to 650 with its filter flag cleared, set the grid size to 5, and swap the two well flags. The next calls must then give 650, no filter, 5, true for well 1 and false for well 2. A copied flag array would still give false and true for those wells, so the new lines fail where the old ones could not. I change the elements in place and leave the pointers alone, since that is the smallest change that catches a remembered record.

I deliberately assert nothing about the record objects returned before those changes. Whether an earlier record for the same index should keep its old numbers is a separate contract, and the claim I am testing concerns only what the next call returns. Likewise I leave the scan pattern alone, because the grid size is enough to show that the scan record is read again.

The set point has a smaller gap. The first temperature check looks only at incubatorOn, and the set point is asserted only after it becomes 25.0. A reader that always answered 25.0 would satisfy that. Asserting 37.0 beside the first incubator check means two different values have to come through, which also makes the later 25.0 a genuine change.

For read type and mode, the last assertions leave the wrapper with fast kinetic off and a 5.x mode of UNKNOWN. I then put only the read type back to 4. The older type must be Endpoint, fast kinetic must be on, and the 5.x type must be FAST_KINETIC, while the mode still reads UNKNOWN. This catches an accessor that lets one code influence the other, and it also shows that an earlier read type does not stick. I prefer this to trying further raw codes, because I would have to guess what those map to and a guessed expectation is worse than none.

The remaining case is two wrappers alive together, which needs a test of its own. Each struct points at a different element of one small wavelength array, so index 0 means 340 without a filter for the first and 405 with a filter for the second. Both records are taken before either is checked, so storage shared between wrappers would show up as the wrong pair. Then only the first struct changes: its type goes from 4 to 5 and its set point from 37.0 to 30.0. The first wrapper must report Plate and 30.0, while the second, which starts at type 5 and 25.0, must still report 25.0.

The new array and structs stay on the stack for the whole test, and I set both filter flags explicitly so the stack memory's initial contents don't matter. The header comment needs to widen too, since the tests will change pointed-at data as well as plain fields and will check that each wrapper follows only its own struct. No existing assertion has to be weakened for any of this.

@@ -3,7 +3,8 @@
  * how the raw read type and mode codes map onto both the older and the 5.x enums, how coded option
  * fields map onto the reader enums with fallbacks, and how wavelength, well-scan, well-read and
  * temperature data are read back. The wrapper keeps the struct's address rather than a copy of it,
- * so the tests change fields after construction and read the new values through the same wrapper.
+ * so the tests change fields, and the data the struct points at, after construction and read the
+ * new values through the same wrapper. Each wrapper follows only the struct it was given.
  * The structs live on the stack, which is why the class is unsafe.
  */
 using LegacyDataFileConverter;
@@ -41,6 +42,15 @@
             Assert.Equal(ReadType.Plate, wrapper.GetReadType());
             Assert.False(wrapper.FastKineticOn());
             Assert.Equal(ReadMode.Absorbance, wrapper.GetReadMode());
+            Assert.Equal(ReadMode5X.UNKNOWN, wrapper.GetReadMode5X());
+
+            // Only the read type goes back to 4 here, so the type accessors must follow it while
+            // the mode stays unknown: neither code may influence the other.
+            read.mReadType = 4;
+
+            Assert.Equal(ReadType.Endpoint, wrapper.GetReadType());
+            Assert.True(wrapper.FastKineticOn());
+            Assert.Equal(ReadType5X.FAST_KINETIC, wrapper.GetReadType5X());
             Assert.Equal(ReadMode5X.UNKNOWN, wrapper.GetReadMode5X());
         }
 
@@ -118,6 +128,7 @@
             Assert.True(wrapper.GetWellRead(2));
             Assert.False(wrapper.GetWellRead(1));
             Assert.True(wrapper.TempSettings().incubatorOn);
+            Assert.Equal(37.0, wrapper.TempSettings().tempSetPoint);
 
             // TempSettings builds a fresh record from the struct on each call, so these changes
             // show up on the next call.
@@ -126,6 +137,51 @@
 
             Assert.False(wrapper.TempSettings().incubatorOn);
             Assert.Equal(25.0, wrapper.TempSettings().tempSetPoint);
+
+            // The wavelength array, the scan record and the well flags change in place here, and
+            // the next calls must follow them too.
+            waves[1].mWavelength = 650;
+            waves[1].mFil = 0;
+            scan.mGridSize = 5;
+            read.mReadWell[1] = 1;
+            read.mReadWell[2] = 0;
+
+            Assert.Equal(650, wrapper.WavesRead(1).wavelength);
+            Assert.False(wrapper.WavesRead(1).isFilter);
+            Assert.Equal(5, wrapper.WellScanInfo().gridSize);
+            Assert.True(wrapper.GetWellRead(1));
+            Assert.False(wrapper.GetWellRead(2));
+        }
+
+        [Fact]
+        public void WrappersOverDifferentStructsKeepTheirOwnValues()
+        {
+            // Each struct points at its own element, so index 0 means 340 for one and 405 for the other.
+            var waves = stackalloc UnmanagedPointer.WavelengthRec[2];
+            waves[0].mWavelength = 340;
+            waves[0].mFil = 0;
+            waves[1].mWavelength = 405;
+            waves[1].mFil = 1;
+            var first = new UnmanagedPointer.CSReadSettings { mReadType = 4, mWaves = &waves[0], mTempSetPoint = 37.0 };
+            var second = new UnmanagedPointer.CSReadSettings { mReadType = 5, mWaves = &waves[1], mTempSetPoint = 25.0 };
+            var firstWrapper = new ReaderSettings5xWrapper(&first, null);
+            var secondWrapper = new ReaderSettings5xWrapper(&second, null);
+
+            var firstWave = firstWrapper.WavesRead(0);
+            var secondWave = secondWrapper.WavesRead(0);
+
+            Assert.Equal(340, firstWave.wavelength);
+            Assert.False(firstWave.isFilter);
+            Assert.Equal(405, secondWave.wavelength);
+            Assert.True(secondWave.isFilter);
+
+            // Only the first struct changes, so only the first wrapper may report new values.
+            first.mReadType = 5;
+            first.mTempSetPoint = 30.0;
+
+            Assert.Equal(ReadType.Plate, firstWrapper.GetReadType());
+            Assert.Equal(30.0, firstWrapper.TempSettings().tempSetPoint);
+            Assert.Equal(25.0, secondWrapper.TempSettings().tempSetPoint);
         }
     }
 }
